The recommend popup reports an item_recommend analytics event at five points: when an item is set, after a store purchase, after a purchase in each build, and after a rewarded video. Each point builds the same stage, status and version parameters by hand, and only the status differs. That buries the one meaningful word and lets the copies drift apart. Please have the event's shape stated once, so each point says only what happened. Event names, keys, values, order and timing must stay as they are, since the collected statistics depend on them.

The popup sends the item_recommend event from five spots, and each one spells out the whole event. It takes GameManager.mapData.GetIndex() plus one, creates an empty dictionary, calls Add for stage, status and version, and then passes the result to FB.LogAppEvent with the value 1.0f. Of all that, only the status string varies: "open" when an item is set, "buy" on three purchase paths, and "ad" when a rewarded video ends.

The awkward part is the idiom, not the behaviour. Filling a dictionary with one Add statement at a time makes a fixed record look like a procedure, and repeating it five times makes it look like five decisions. A reader of the purchase code has to compare several near-identical statements to learn that a sale is being reported as "buy". Anyone who adds a parameter or corrects a key has to find every copy, and a missed one would quietly split the statistics into two shapes, because the keys are plain strings and the compiler has nothing to check.

I want one private method that owns the event and takes the status as its argument. Inside it, a collection initializer shows the three keys and their values together, which reads as the record it is. The calling spots shrink to a single statement naming what happened. It fits beside the rewarded-video handler, whose report is the last of the five, and it can stay private because nothing outside this component needs to send this event.

Switching each spot to a collection initializer on its own would modernise the syntax but leave five copies of the keys, so the drift risk would remain. An enum for the status is also possible, but it would need a mapping back to the exact strings already being sent, and three short literals do not earn that. A plain string keeps the wire values readable at the point of use, and the method's comment can list the ones in use.

Timing deserves care. The stage number is read at the moment of reporting, not when the popup opens, and I keep it that way by computing it inside the method. This matters most in the server callback, where the report happens only after NetworkHandlerCallback.onBuyItem has accepted the result. Computing the stage once in setItemData and storing it would be shorter still, but it would change what is reported if the map index moved in between.

A concrete case: suppose GetIndex() returns 11 and an item is set. Today the code builds stage "12", status "open" and version GameDataManager.GAME_VERSION, then logs item_recommend with 1.0f. With the shared method, the call passes "open", the method computes 11 + 1, converts it to "12" and sends the same three entries with the same value. If the rewarded video then finishes on the same map, both forms send stage "12" with status "ad". The keys also go in the same order: stage, status, version.

Each report also has to keep its position among its neighbours. In the store purchase callback it follows the achievement update. In the server callback it follows the completion popup. In the local purchase path it likewise comes after that popup and before the coin_use handling, which the comment there says applies only to paid items. I replace each block exactly where it stands, so nothing moves across those steps. The coin_use event is a different record with its own parameters, so I leave it alone rather than stretch the method to cover it.

Two smaller points about object lifetime. Every call still creates its own dictionary, so if the analytics library holds on to the one it receives, a later report cannot alter it. A single reusable field would save a small allocation but lose that guarantee. And the callback is an anonymous delegate that already uses the component's own members, such as visible and gameObject, so calling an instance method from it captures nothing new. The method itself touches only static members and its argument.

Nothing that other code uses changes. GameStartPopup sets visible and then calls setItemData, and both keep their signatures and effects. The map stage tests check the price label text and the popup's visibility, and neither depends on how the event parameters are assembled. No new import is needed, because Dictionary and FB are already in use here.

A test worth having would record what reaches FB.LogAppEvent, probably through whatever stand-in the test host offers for that library, which still has to be checked. It should pin the event name, the value 1.0f, the exact three keys, and a stage one above the map index, as a string. It should then confirm that setting an item sends one "open", that a successful local purchase sends one "buy", and that a finished before-game video sends one "ad". Those checks should hold equally before and after this work, which is the point of it.

@@ -161,13 +161,7 @@
 
 		itemImageSrc = ItemButton.itemIconSrc(_data.itemType);
 
-		int stageIndex = GameManager.mapData.GetIndex() + 1;
-		Dictionary<string, object> eventParams = new Dictionary<string, object>();
-		eventParams.Add("stage", stageIndex.ToString());
-		eventParams.Add("status", "open");
-		eventParams.Add("version", GameDataManager.GAME_VERSION);
-		
-		FB.LogAppEvent("item_recommend", 1.0f, eventParams);
+		logRecommendEvent("open");
 
 
 		showAdButtonifPossible();
@@ -235,13 +229,7 @@
 		}
 		AGAchievementManager.sharedManager.addValue(EAchievementType.BuyInAppItem,1);
 		
-		int stageIndex = GameManager.mapData.GetIndex() + 1;
-		Dictionary<string, object> eventParams = new Dictionary<string, object>();
-		eventParams.Add("stage", stageIndex.ToString());
-		eventParams.Add("status", "buy");
-		eventParams.Add("version", GameDataManager.GAME_VERSION);
-		
-		FB.LogAppEvent("item_recommend", 1.0f, eventParams);
+		logRecommendEvent("buy");
 
 	}
 
@@ -390,13 +378,7 @@
 						visible = false;
 						string text = Localization.Get("purchase_completed");
 						BuyCompleteManager.instance.showPopup(text, gameObject);
-						int stageIndex = GameManager.mapData.GetIndex() + 1;
-						Dictionary<string, object> eventParams = new Dictionary<string, object>();
-						eventParams.Add("stage", stageIndex.ToString());
-						eventParams.Add("status", "buy");
-						eventParams.Add("version", GameDataManager.GAME_VERSION);
-						
-						FB.LogAppEvent("item_recommend", 1.0f, eventParams);
+						logRecommendEvent("buy");
 					}
 
 				});
@@ -422,13 +404,7 @@
 				BuyCompleteManager.instance.showPopup(text, gameObject);
 				
 
-				int stageIndex = GameManager.mapData.GetIndex() + 1;
-				Dictionary<string, object> eventParams = new Dictionary<string, object>();
-				eventParams.Add("stage", stageIndex.ToString());
-				eventParams.Add("status", "buy");
-				eventParams.Add("version", GameDataManager.GAME_VERSION);
-				
-				FB.LogAppEvent("item_recommend", 1.0f, eventParams);
+				logRecommendEvent("buy");
 
 				// coin_use is logged only for paid items. place is beforeitem when itemType lies
 				// strictly between BeforeGameIndexStart and BeforeGameIndexEnd, and ingameitem
@@ -572,12 +548,23 @@
 		AGAchievementManager.sharedManager.addValue(EAchievementType.BuyInAppItem,1);
 		
 
+		logRecommendEvent("ad");
+	}
+
+	/// <summary>
+	/// Sends the item_recommend event for the stage that is current at the time of the call.
+	/// status tells what happened: "open", "buy" or "ad".
+	/// </summary>
+	private void logRecommendEvent(string status)
+	{
 		int stageIndex = GameManager.mapData.GetIndex() + 1;
-		Dictionary<string, object> eventParams = new Dictionary<string, object>();
-		eventParams.Add("stage", stageIndex.ToString());
-		eventParams.Add("status", "ad");
-		eventParams.Add("version", GameDataManager.GAME_VERSION);
-		
+		Dictionary<string, object> eventParams = new Dictionary<string, object>()
+		{
+			{ "stage", stageIndex.ToString() },
+			{ "status", status },
+			{ "version", GameDataManager.GAME_VERSION }
+		};
+
 		FB.LogAppEvent("item_recommend", 1.0f, eventParams);
 	}
 
